On a company profile, the unfiltered list of a group's members and the list of active groups a company belongs to appear in whatever order the repository returns them. The activation and deactivation confirmation texts name companies in that same arbitrary order, so long lists are hard to check before confirming.

List unfiltered members with leaders first, then by company name, and list groups by name. The confirmation texts should follow the same order. If the unfiltered member lookup returns null, the activation texts should still be built, just without names. The filtered member list keeps its current order.

For a group, the present code calls GetCompaniesFromCompanyGroupByIdUnfiltered and copies the result into Output.CompaniesInGroupUnfiltered with AddRange. It then walks the same companies variable to build the confirmation texts. Nothing in between sorts the members, so both the list and the texts show them in repository order. Whether that query has an ordering of its own still has to be checked, but nothing here asks for one or relies on one.

The other branch has the same gap. Each group share leads to a Company.Repository.GetById call, and an active company is added to Output.GroupsOfCompany and written into the deactivation text in the same pass. The order of the shares therefore decides both the list and the sentence. A share order probably reflects how the records were created, which means little to somebody reading the page.

For members I want two keys: IsLeader descending, then CompanyName. The leader matters most in this branch, since the code tracks whether the group has an active one, and a plain alphabetical list could bury it in the middle. OrderByDescending on a bool puts true before false, and ThenBy sorts by name within each half. For the groups of a company there is no such distinction, so Name alone is enough.

I sort in this transaction rather than in the repository queries. Those queries probably have other callers, and this ordering is a matter of presenting one page. It also means that the list and the text come from a single ordered collection. Sorting only in the page would leave the texts in the old order, because they are already finished strings by the time they leave this code.

The activation loop therefore has to read Output.CompaniesInGroupUnfiltered instead of companies. If I sorted the output list but left the loop on the raw result, the page would show one order and the confirmation would name another. The member ordering goes into a small private method, because the two-key rule deserves a name and a short explanation. The group ordering is a single OrderBy and can stay inline.

The deactivation branch needs slightly more movement. Its text is appended while the shares are still being loaded, so no complete list exists to sort at that point. I split the work: the first loop only collects active companies, then the collection is ordered, and a second loop appends Message2, the name and Message3 for each group. GetById still runs once per share, and the Message4 append still follows the whole block.

Take a group whose unfiltered query returns Beta, Alpha and Zeta, all inactive, with Zeta as the leader. Under the present lines the list is Beta, Alpha, Zeta, and the loop visits the members in that order. Under the new lines the list is Zeta, Alpha, Beta, and the loop visits them in exactly that order. For a company whose shares resolve to Nord (active), Atlas (inactive) and Delta (active), GroupsOfCompany and the deactivation text go from Nord, Delta to Delta, Nord. Atlas is left out both before and after.

Switching the loop source has one side effect. The code checks companies for null before AddRange, yet the later foreach uses it without a check, so a null result throws a NullReferenceException there today. The output list is never null at that point, so a null lookup behaves like an empty one and the texts are built without any names. I think that matches the intent of the existing check, and I do not know whether the repository ever really returns null. An empty result already skips AddRange and the loop body, and that does not change.

Ties and odd names need little care. OrderBy and ThenBy are stable, so two members with the same name and the same leader status keep their repository order, and a null name sorts first without an exception. The default string comparison follows the current culture, which suits names shown to people, although accented names may fall differently under another culture. I leave Output.CompaniesInGroup alone, because its items are of a different result type and I would first have to check which name and leader members that type offers.

A test should pin down the member order with a leader whose name comes last alphabetically, since that separates the two-key rule from a plain name sort. It should also check that the general activation text names inactive members in the order of the list. For the other branch, active groups returned out of order with an inactive one between them should give a sorted GroupsOfCompany and a text in the same order. A last case with a null unfiltered result should finish with an empty list and no names in the texts.

@@ -407,7 +407,10 @@
 
         /// <summary>
         /// The three group lists are always created first, so the page gets empty lists instead of
-        /// null in both branches.
+        /// null in both branches. The unfiltered members are ordered with leaders first and then by
+        /// name, and the groups of a company are ordered by name. The confirmation texts name the
+        /// companies in the order of these two lists. The filtered members keep the order in which
+        /// the repository returns them.
         /// </summary>
         private void GetGroupData()
         {
@@ -429,6 +432,10 @@
                 if (companies != null && companies.Count > 0)
                 {
                     Output.CompaniesInGroupUnfiltered.AddRange(companies);
+
+                    // Ordered before the confirmation texts are built, because they are written
+                    // from this list.
+                    Output.CompaniesInGroupUnfiltered = OrderGroupMembers(Output.CompaniesInGroupUnfiltered);
                 }
 
                 // The flag starts true and is cleared only when an active leader is found among
@@ -444,7 +451,9 @@
                 // true.
                 confirmationBuilder.Append(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(DirectorySentences.CompanyProfiles.ActivateCompanyGroupsMessage1, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Script, DirectorySentences.CompanyProfiles.ActivateCompanyGroupsMessage1_DefaultValue));
                 leaderConfirmationBuilder.Append(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(DirectorySentences.CompanyProfiles.ActivateCompanyGroupsMessage5, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Script, DirectorySentences.CompanyProfiles.ActivateCompanyGroupsMessage5_DefaultValue));
-                foreach (var company in companies)
+                // The ordered list is used here instead of the repository result, so the texts name
+                // the members in the same order as the page lists them.
+                foreach (var company in Output.CompaniesInGroupUnfiltered)
                 {
                     if (!company.IsActive)
                     {
@@ -487,16 +496,40 @@
                         if (company.IsActive)
                         {
                             Output.GroupsOfCompany.Add(company);
-                            confirmationBuilder.Append(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage2, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Script, DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage2_DefaultValue));
-                            confirmationBuilder.Append(company.Name);
-                            confirmationBuilder.Append(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage3, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Script, DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage3_DefaultValue));
                         }
 
+                    }
+
+                    // The text is written only after all active groups are collected and ordered, so
+                    // it names them in the same order as GroupsOfCompany.
+                    Output.GroupsOfCompany = new Fenlalio.CommonLibrary.Collections.CustomList<Company>(Output.GroupsOfCompany.OrderBy(x => x.Name));
+
+                    foreach (var activeGroup in Output.GroupsOfCompany)
+                    {
+                        confirmationBuilder.Append(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage2, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Script, DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage2_DefaultValue));
+                        confirmationBuilder.Append(activeGroup.Name);
+                        confirmationBuilder.Append(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage3, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Script, DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage3_DefaultValue));
                     }
                 }
                 confirmationBuilder.Append(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage4, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Script, DirectorySentences.CompanyProfiles.DeactivateCompanyGroupsMessage4_DefaultValue));
                 Output.DeactivateCompanyGroupMessage = confirmationBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the members of a group in display order: leaders first, then the other members,
+        /// each part sorted by company name. The sort is stable, so members with the same name keep
+        /// the order they came in.
+        /// </summary>
+        /// <param name="members">Members of the group in any order</param>
+        /// <returns>New list with the same members in display order</returns>
+        private static Fenlalio.CommonLibrary.Collections.CustomList<GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSet> OrderGroupMembers(
+            Fenlalio.CommonLibrary.Collections.CustomList<GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSet> members)
+        {
+            return new Fenlalio.CommonLibrary.Collections.CustomList<GetCompaniesFromCompanyGroupByIdUnfilteredQueryResultSet>(
+                members
+                    .OrderByDescending(x => x.IsLeader)
+                    .ThenBy(x => x.CompanyName));
         }
 
         /// <summary>
